When a headless session needs to click a button, there is no way to find out what can be clicked. "screen" prints panels, bars and texts but never says which of them belong to buttons. It also hides everything scrolled out of view, even though "click" still reaches those buttons. So a user has to guess object names or label texts until "no button … on screen" stops appearing. I would like a "buttons" command. It should list every button that click can reach right now, with the label texts a click by text would match, and mark those that lie outside the screen.

Today the only view of the interface is "screen". Describe walks from Scenes.Root and prints panels as "[name]", bars as '#' runs and non-empty texts, indented by panel depth. It skips inactive subtrees. Any transform whose y lies more than 5.5 from zero is not printed, though its children are still visited. Nothing in that output says whether a text belongs to a button, which button owns it, or what the button object is called.

"click" can be answered in two ways. First it tries GameObject.Find on the typed word and takes that object's UIButton. Only when no object has that name does it fall back to byText. byText goes through the active UIButtons under Scenes.Root in hierarchy order and returns the first one that has a SpriteText, on itself or on a direct child, whose text equals the word. So the valid targets for click are button names and those labels. "screen" shows neither clearly. A label two levels down, such as a star mark under a level button's "Open" child, is printed by "screen" but can never be clicked. A button scrolled off screen is clickable but does not appear at all. That mismatch is the gap.

What I want is a command that prints exactly the set byText searches: every active UIButton under Scenes.Root, in the same order. Each line gives the button's object name, then the label texts a click by text would match, joined by ", ". The line gets " (off screen)" appended when the button's y is beyond the screen bound. For example, take a level button object named Level3 with a direct child text "3", sitting at y 2. Today "screen" would at most show the child text as "Label: 3" under some panel. With the new command it appears as "Level3: 3". If the list has been scrolled so that the button sits at y -7, "screen" shows nothing for it today, while the new command prints "Level3: 3 (off screen)". Either word can then be given to "click".

The important thing is that the listing and byText never disagree. If I copied the label test into a second method, the two could drift apart. Someone could loosen the direct-child rule in one place and the listing would start promising matches that click refuses. So I pull the label collection into one private helper, labels. It returns the texts of the SpriteTexts found by button.GetComponentsInChildren that sit on the button or on a direct child, in that order. byText becomes a loop over the same buttons that returns the first whose labels contain the word. The listing calls the same helper to print them.

Moving the test into the helper must not change what click does. The old loop returned the button as soon as any qualifying label equalled the text. The new one returns it when the collected list contains the text. Both give the first button in hierarchy order with such a label. The helper does add one filter: it skips null or empty label texts, so the listing does not print stray ", ," entries for unfilled fields. That cannot change byText's result. The word it is given comes from a split with RemoveEmptyEntries, so it is never empty, and an empty or null label could never have equalled it. The "no button … on screen" text and the fallback order in Execute stay as they are.

For the off-screen mark I reuse the bound that print already applies. Rather than writing 5.5f a second time, I give it a name, ScreenHalfHeight, on the Commands class, and print compares against that constant. Its behaviour is unchanged: Mathf.Abs(t.position.y) > 5.5f becomes the same comparison against a constant equal to 5.5f. The listing uses the button transform's own y with the same strict greater-than. A button exactly at 5.5 therefore counts as on screen in both views. The summary on Describe still says the screen spans -5.5 to 5.5, which remains true.

I considered making "screen" itself mark buttons instead of adding a command. But "screen" output is what the tests compare through Commands.Describe, and changing its lines would break every expectation built on it. It also deliberately hides off-screen content, which is the opposite of what is needed here. A separate command leaves Describe's output identical. It also gives the tests a second public entry point, DescribeButtons, written in the same shape as Describe and returning a string from a StringWriter.

Another option was to list only buttons on screen, matching the "on screen" wording of the error. But click does not check position at all. Hiding off-screen buttons would again hide valid targets, so marking them is more honest and still tells the user a drag may be needed before the result is visible.

On edge cases: before any scene is built Scenes.Root is null, and the new command returns an empty string, as "screen" does. Main then writes nothing, because it only writes non-empty output. A button without any qualifying label prints just its name, which is still a valid click target through the name route. A button with several direct labels lists them all, so the user can see that the first such button in hierarchy order wins when the texts repeat. A label that contains a space is listed, but it can never be typed as one word, because Execute splits on spaces. For such a button the name is the only way in, and the listing shows it.

One more subtlety is probably worth noting in a test rather than in code. The name route uses GameObject.Find, which searches all active objects, not only those under Scenes.Root. If some other active object shares a listed button's name, click by that name may reach the other object and report "no button". The listing cannot rule that out. It shows what is under the scene root, which is the set byText searches.

Beyond the new case in the switch, a few comments need to follow. The header comment at the top of the file describes every command, so it gains a sentence about "buttons". The summary on Commands enumerates the typed commands and needs the new one. The comment in the click case is a natural place to point at the listing as the way to find valid arguments. The comment about direct-child labels moves with the test into the helper, along with a short note on why empty labels are skipped.

A test should pin down several things. After loading scene 0, the listing includes a known button by name together with its label. A label nested deeper than a direct child never appears, such as the star marks under "Open". After a drag that scrolls a list, a button beyond y 5.5 carries " (off screen)" and can still be clicked by the label shown. It is also worth asserting that the output of "screen" for the same state is byte-for-byte what it was, since Describe only swapped a literal for a constant of the same value. Finally, clicking by a label taken from the listing should succeed where the same text would fail for a deeper label.

Nothing else in the file calls byText, so folding its loop into the helper touches only the click path. The unknown-command message, the key handling in hold, and the drag coordinates all stay as they are.

@@ -4,7 +4,9 @@
  * Commands.Execute, writing back whatever text it returns. Commands turns each line into Host
  * calls: key presses and releases, mouse down, drag and up, timed runs and single steps, or button
  * clicks. "screen" instead walks the hierarchy under Scenes.Root and prints the active panels,
- * bars and texts on screen, indented by panel depth.
+ * bars and texts on screen, indented by panel depth. "buttons" lists the shown buttons that
+ * "click" can reach, each with the labels a click by text would match, and marks those that lie
+ * outside the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
 }
 
 /// <summary>
-/// The typed commands: press, hold, wait, click, drag, screen.
+/// The typed commands: press, hold, wait, click, drag, screen, buttons.
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// Half the height of the GUI's screen: what lies further than this from y 0 is out of view.
+    /// </summary>
+    const float ScreenHalfHeight = 5.5f;
+
     public static string Execute(string line)
     {
         // RemoveEmptyEntries drops the blanks that repeated spaces would leave, so "hold  Space
@@ -77,7 +84,7 @@
             case "click":
                 // The object name is tried first. The text search is used only when no object has
                 // that name, so a named object without a UIButton ends in "no button" and not in a
-                // text match.
+                // text match. "buttons" lists the names and labels that can be given here.
                 GameObject obj = GameObject.Find(parts[1]);
                 UIButton button = obj != null ? obj.GetComponent<UIButton>() : byText(parts[1]);
                 if (button == null)
@@ -100,6 +107,8 @@
                 break;
             case "screen":
                 return Describe();
+            case "buttons":
+                return DescribeButtons();
             default:
                 return "unknown command: " + parts[0] + "\n";
         }
@@ -115,17 +124,32 @@
         // now shown can match, and the first in hierarchy order wins.
         foreach (UIButton button in Scenes.Root.GetComponentsInChildren<UIButton>())
         {
-            foreach (SpriteText label in button.GetComponentsInChildren<SpriteText>())
-            {
-                // Only a label on the button itself or on a direct child counts. Deeper labels,
-                // such as a level button's star marks under its "Open" child, never match.
-                if (label.Text == text && (label.transform == button.transform || label.transform.parent == button.transform))
-                {
-                    return button;
-                }
+            if (labels(button).Contains(text))
+            {
+                return button;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The texts a click by text can match on this button: its own label and those of its direct
+    /// children, in hierarchy order.
+    /// </summary>
+    static List<string> labels(UIButton button)
+    {
+        List<string> found = new List<string>();
+        foreach (SpriteText label in button.GetComponentsInChildren<SpriteText>())
+        {
+            // Only a label on the button itself or on a direct child counts. Deeper labels,
+            // such as a level button's star marks under its "Open" child, never match.
+            // Empty labels are skipped: a typed word is never empty, so they could not match.
+            if (!string.IsNullOrEmpty(label.Text) && (label.transform == button.transform || label.transform.parent == button.transform))
+            {
+                found.Add(label.Text);
+            }
+        }
+        return found;
     }
 
     static void hold(string keys, float seconds)
@@ -163,6 +187,39 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// The buttons now shown under the scene root, in hierarchy order, each with the texts that
+    /// "click" can match on it. Those outside the screen are marked, since a click still reaches
+    /// them.
+    /// </summary>
+    public static string DescribeButtons()
+    {
+        StringWriter w = new StringWriter();
+        // Before any scene has been built Root is null, and "buttons" prints nothing, as "screen"
+        // does.
+        if (Scenes.Root == null)
+        {
+            return w.ToString();
+        }
+        // The same search as byText, so every button listed here is one that click can find.
+        foreach (UIButton button in Scenes.Root.GetComponentsInChildren<UIButton>())
+        {
+            List<string> found = labels(button);
+            string entry = button.name;
+            if (found.Count > 0)
+            {
+                // All matching labels are shown, so repeated texts can be told apart by name.
+                entry += ": " + string.Join(", ", found.ToArray());
+            }
+            if (Mathf.Abs(button.transform.position.y) > ScreenHalfHeight)
+            {
+                entry += " (off screen)";
+            }
+            w.WriteLine(entry);
+        }
+        return w.ToString();
+    }
+
     static void print(Transform t, StringWriter w, int depth)
     {
         // An inactive object hides its whole subtree, so nothing beneath it is printed.
@@ -171,7 +228,7 @@
             return;
         }
         // What a scrolled list holds out of view (above or below the screen) is not shown.
-        if (Mathf.Abs(t.position.y) > 5.5f)
+        if (Mathf.Abs(t.position.y) > ScreenHalfHeight)
         {
             // The children are still visited at the same depth: a child can be on screen while its
             // parent is not, as with the content of a scrolled list.
